Holding a finger on the board currently counts as a new tap on every frame the finger stays down, not just once. A long press on a pawn can therefore keep feeding selections into the turn logic. For example, it can pick a pawn for the next player after the turn has passed. The aim point is also read from the emulated mouse, which follows only the first finger, so a second finger put down while another rests on the screen is aimed wrongly. A tap should be handled exactly once, on the frame it begins, at the position of the finger that began it.

Update opens with `Input.touchCount > 0 || Input.GetMouseButtonDown(0)`. The mouse half is edge-triggered. It is true only on the frame the button goes down. The touch half is level-triggered. It stays true on every frame any finger rests on the screen, and the comment above the condition says so. After that test the ray is built from `Input.mousePosition`, which on a device comes from Unity's mouse emulation and follows the first touch.

The result is that one physical tap is handled as many taps, one per frame while the finger is down. On the dice this is mostly hidden, because the first frame clears `TouchCheck.AcceptDiceClicks` and the repeats fall through. The pawn branch has no such latch. Every frame it checks `AcceptClicks`, `AcceptDiceClicks` and the current dice value again, then either writes `TouchCheck.WhoDoIMove` or passes the turn. Take a finger resting on a pawn through a P1 pass. The first frame clears `AcceptClicks`, sets `AcceptDiceClicks`, zeroes `P1CurrentDiceValue` and raises `p2DiceClicked`. The turn logic then probably throws for P2 and opens clicks again. If `PlayerSettings.DevicePawnMoveAuto` is false, the same held finger now meets the P2 condition and the touched object is stored as P2's choice, although nobody tapped for P2. More generally, a long press keeps rewriting `WhoDoIMove` while the finger stays down, so whatever the turn logic reads next may be a stale selection.

The aiming has a second, smaller weakness. Say one finger rests near the board edge and a second finger taps a pawn. The current code raycasts at the first finger's position, because that is what `Input.mousePosition` tracks. It never looks at the finger that actually started the tap.

I want the condition to fire only on the frame a press begins, and to report where that press is. I will put this in a small static helper in the class, `PressStarted`, with an `out Vector3` screen position. Update then reads as before: if a press started, build the ray from the reported position. The body of the hit handling does not change at all. The dice latch, the captured-pawn pass and the `DevicePawnMoveAuto` branch all behave as they do now, but they run once per tap.

Inside the helper I branch on whether any fingers are down. With `Input.touchCount > 0` I loop over `Input.GetTouch(i)` and take the first touch whose phase is `TouchPhase.Began`, returning its `position`. A `Vector2` converts implicitly to `Vector3` with a zero z, which is what `ScreenPointToRay` expects. If fingers are down but none began this frame, I return false and do not fall back to the mouse. With emulation switched on, `GetMouseButtonDown(0)` is also true on the frame the first touch begins, and this early return keeps that one press from being seen twice. With no touches, I use `Input.GetMouseButtonDown(0)` and `Input.mousePosition` exactly as the editor and desktop path work today.

One alternative the code suggests is to keep `Input.mousePosition` and just switch the touch test to `GetMouseButtonDown(0)` alone. That would rely on mouse emulation being enabled, which is a project setting. It would also still aim at the first finger rather than the new one. Another alternative is to track "was down last frame" in a field. That duplicates what `TouchPhase.Began` already reports and is easier to get wrong across several fingers. Reading the touch phases directly is the plainest fix and is local to this component.

Edge cases: two fingers beginning on the same frame handle only the lowest-indexed one. That matches today's one-raycast-per-frame behaviour. A finger that lands in one frame and lifts before the next still reports `Began` on its first frame, so quick taps are not lost. A finger dragged from empty space onto a pawn no longer selects it, because only the starting frame counts. That is the intended meaning of a tap. I have to rewrite the two comments above the condition, since the first now describes the bug and the second names the mouse emulation that is no longer used for touches.

Two concrete cases. A finger held on a pawn for ten frames while P1 has a non-8 value and pawns on the board: today `WhoDoIMove` is written on all ten frames. Afterwards it is written on the first frame only, and frames two to ten return false from `PressStarted` before any raycast. A second finger tapping a pawn while the first rests elsewhere: today the ray goes through the first finger and hits whatever lies under it. Afterwards the ray goes through the second finger's `Began` position and hits the pawn.

A test should check three things. A touch kept in its `Stationary` or `Moved` phase across frames produces no further hits after the `Began` frame. A touch beginning while another is held is aimed at its own position. A mouse click with no touches behaves exactly as before. A fourth check should hold a finger through a P1 pass with `DevicePawnMoveAuto` false and confirm that P2's `WhoDoIMove` is not set by that same press.

@@ -10,11 +10,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The touch check stays true every frame a finger is down, not only on the press.
-		// Input.mousePosition follows the first touch through Unity's mouse emulation.
-		if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) 
+		// Only the frame a finger or the mouse button goes down counts as a tap, so a
+		// finger held on a pawn or a dice is not handled again on later frames.
+		// The ray goes through the finger that started the tap, not the first touch.
+		Vector3 pressPosition;
+		if (PressStarted (out pressPosition)) 
 		{ 
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); 
+			Ray ray = Camera.main.ScreenPointToRay (pressPosition); 
 			RaycastHit hit; 
 			if (Physics.Raycast (ray, out hit, 300.0F)) 
 			{
@@ -77,4 +79,28 @@
 			}
 		} 
 	}
+
+	// Reports whether a tap starts this frame and where on screen it is. When fingers
+	// are on the screen only a touch in its Began phase counts, using that touch's own
+	// position; otherwise a press of the left mouse button is used.
+	static bool PressStarted (out Vector3 screenPosition)
+	{
+		screenPosition = Vector3.zero;
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began) {
+					screenPosition = touch.position;
+					return true;
+				}
+			}
+			// fingers are down but none started now: ignore the emulated mouse as well
+			return false;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			screenPosition = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
 }
